Time text that the program itself can produce is not read back correctly. "05:30:00" becomes 0 in one reader and probably loses its minutes in the other, "-01:30" comes out as -30, and a difference involving "30:00" is 0. Please have all readers, including the difference calculation, understand an optional seconds part, a leading minus, bare hours and totals of a day or more. We also need to convert seconds to and from full "HH:mm:ss" totals, and to write minutes without losing the sign or zero. Very large minute totals should format instead of throwing. Everything that reads or formats correctly today must stay the same.

The minute writer and the text readers disagree about what time text may look like. `IntToTime(int min)` does not cap its hours, so 6000 minutes gives "100:00", and elsewhere in the program the attendance detail class appends ":00" to that same output, giving text such as "05:30:00". Both are reasonable spellings of a worked total. The trouble starts when something has to turn them back into a number.

`IntToTime(string min)` looks for the first colon and hands everything after it to `int.Parse`. For "05:30:00" that remainder is "30:00", the parse throws, and the catch logs and returns 0. `TimeToInt` cuts the text at the same place but goes through `Utilities.ParseToInt` with 0 as its second argument. That argument is probably the fallback, so the same text most likely gives 300: the hours survive and the minutes vanish. One silently loses half an hour, the other the whole value.

The sign has a quieter problem. Both readers compute hours times 60 plus minutes, so for "-01:30" the hours parse to -1 and the minutes are still added: -60 + 30 = -30. The intended length is -90. With "-00:30" it is worse, because "-00" parses to plain zero and the result is a positive 30. The sign therefore has to be taken from the text, not from the parsed hour number.

`Diff` has its own blind spot, because it relies on `Convert.ToDateTime`. A clock hour above 23 is not a valid time of day, so `Diff("22:00", "30:00")` throws inside the try and returns 0. A span of eight hours past midnight written that way should be 480. The uncapped totals that the minute writer produces fall into the same hole.

I want a single reader that splits the text into hours, minutes and seconds, applies the sign to every part and returns a total in seconds. The minute readers then divide by 60. Patching each method separately would be shorter at first, but the two readers already duplicate their arithmetic, and a third and fourth variant for seconds would give the rule more places to drift apart.

The two readers must not become identical, though. `IntToTime(string)` rejects a bad part and returns 0 for the whole, while `TimeToInt` parses each part on its own through `Utilities.ParseToInt`. I do not want to guess at every input that helper accepts, so the shared `ReadSecond` takes the part parser as a delegate. One caller passes `int.Parse`, the other passes the same `Utilities.ParseToInt(part, 0)` call used now. The parts are passed on untrimmed, as they are today, so neither parser receives altered text for ordinary "HH:mm" input.

With that in place, "05:30" is 5 * 3600 + 30 * 60 = 19800 seconds, and 19800 / 60 is 330, exactly the present answer. "05:30:00" gives the same 19800 and so 330 instead of 0. "-01:30" is -3600 - 1800 = -5400, which gives -90 instead of -30. A bare "7" still means hours and still gives 420.

Leftover seconds are dropped toward zero in the minute readers, so "00:30:45" is 30 and "-00:30:45" is -30. That matches how `Diff` casts its fractional minutes. A minute part above 59 already carries over today, since "05:90" gives 390, and I let seconds carry the same way. Splitting into at most three parts means that anything after a third colon stays attached to the seconds: the strict reader still fails and returns 0 for it, and the lenient one leaves that part to its own parser.

For `Diff` the order matters. Callers may pass full dates or times with a day-part marker, and those must keep their meaning, so ordinary date parsing goes first and `ReadSecond` handles only what it refuses. `DateTime.TryParse` uses the current culture just as the conversion does now, so accepted text keeps its value. Refused text counts as a total from today's midnight, which also makes a bare "7" mean seven hours there. Text starting with a minus skips the date parser, because I do not want the minus taken for a date separator or an offset.

On the writing side, the overload with a format adds seconds to midnight and prints a clock time. That suits short lengths, but 90000 seconds with "H:mm:ss" gives "1:00:00" because the day starts over. The calling log formats its durations with that very pattern, so I leave the method's results alone and add `SecondToTime`, which gives "25:00:00". Its counterpart `TimeToSecond` reads such text back. It converts to int in a checked context, so a total too large for int is logged and returned as 0 instead of wrapping into a wrong number.

Minutes need a signed form too. `IntToTime(int min)` turns -330 into "05:30" and 0 into an empty string. Shift screens and report views assign that text directly, and one property tests for zero before parsing it, so that behaviour has to stand. An overload with a `keepSign` argument writes "-05:30" and "00:00" for those who need a value that survives the return trip. A bool second argument cannot be confused with the string format, and calls with a lone int still bind to the same method.

That writer also pushes its hours through `short.Parse`, so from 1966080 minutes, which is 32768 hours, it throws with no catch around it. Moving the padding into `MinuteText`, which works on a long, removes that limit and lets all the total writers share one layout. The "00" format pads one digit to two and leaves longer numbers whole, so 65 stays "01:05" and 6000 stays "100:00". Taking the absolute value as a long also covers the most negative int.

A test should first pin what must not move: 330 to "05:30", -330 to "05:30", 0 to an empty string, "05:30" to 330 and "7" to 420 in both readers, and `Diff("10:00", "11:30")` at 90. Then come the new cases: "05:30:00" as 330 and "-01:30" as -90 in both readers, "-00:30" as -30, and `Diff("22:00", "30:00")` as 480.

Round trips are the best check for the new pair. 90000, -90 and 0 should pass through `SecondToTime` and `TimeToSecond` unchanged, with "-00:01:30" as the text in the middle case, since that is the one where the hours alone cannot carry the sign. The same holds for signed minutes: -30 written with `keepSign` is "-00:30", and `IntToTime(string)` should return -30 for it. `Utilities.ParseToInt` still has to be checked for the parts it gets from "-01:30", since I expect "-01" to come back as -1 but am inferring it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that convert between second or minute counts and clock-style text. Minute values
- * become "HH:mm" text and back, and seconds are formatted through a DateTime. Most methods log
+ * become "HH:mm" text and back, and seconds are formatted through a DateTime or written out as
+ * "HH:mm:ss" totals. Text that stands for a total is read by ReadSecond. Most methods log
  * failures to WebErrorLog and return 0 or an empty string.
  */
 using System;
@@ -29,7 +30,8 @@
             try
             {
                 // Seconds are added to midnight, so 125 gives "02:05". Hours are not shown by
-                // "mm:ss", so 3700 gives "01:40".
+                // "mm:ss", so 3700 gives "01:40". The clock starts over after a day, so 90000 with
+                // "H:mm:ss" gives "1:00:00"; SecondToTime keeps counting the hours.
                 var dt = new DateTime(1900, 1, 1).AddSeconds(second);
                 
                 return dt.ToString(format);
@@ -42,8 +44,41 @@
         }
 
         /// <summary>
+        /// Writes a total of seconds as "HH:mm:ss". Hours are not capped and the sign is kept:
+        /// 90000 gives "25:00:00", -90 gives "-00:01:30" and 0 gives "00:00:00".
+        /// </summary>
+        public static string SecondToTime(int second)
+        {
+            string sign = second < 0 ? "-" : "";
+            long total = Math.Abs((long)second);
+
+            return $"{sign}{MinuteText(total / 60)}:{total % 60:00}";
+        }
+
+        /// <summary>
+        /// Reads "HH", "HH:mm" or "HH:mm:ss" text as seconds, so "25:00:00" gives 90000.
+        /// </summary>
+        public static int TimeToSecond(string time)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(time.Trim()))
+                    return 0;
+
+                // A total that does not fit an int throws here instead of wrapping around.
+                return checked((int)ReadSecond(time, int.Parse));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The whole difference is returned in minutes, hours included: "10:00"
-        /// to "11:30" gives 90.
+        /// to "11:30" gives 90. Totals of a day or more are accepted as well: "22:00"
+        /// to "30:00" gives 480.
         /// </summary>
         public static int Diff(string d1, string d2)
         {
@@ -54,8 +89,8 @@
                 if (String.IsNullOrEmpty(d2))
                     d2 = "00:00";
 
-                DateTime startTime = Convert.ToDateTime(d1);
-                DateTime endTime = Convert.ToDateTime(d2);
+                DateTime startTime = ToMoment(d1);
+                DateTime endTime = ToMoment(d2);
 
                 TimeSpan span = endTime - startTime;
                 // The cast drops fractional minutes toward zero, and the result is negative when
@@ -126,6 +161,8 @@
         /// تبدیل ساعت و دقیقه به دقیقه
         /// مثال
         /// PacketParser.Time.IntToTime("05:30");
+        /// PacketParser.Time.IntToTime("05:30:00");
+        /// PacketParser.Time.IntToTime("-01:30");
         /// </summary>
         /// <param name="min">دقیقه با فرمت استاندارد</param>
         /// <returns></returns>
@@ -137,21 +174,10 @@
                 if (string.IsNullOrEmpty(min.Trim()))
                     return 0;
 
-                int interval;
-                int t2 = 0;
-                int breakPoint = min.IndexOf(":", StringComparison.Ordinal);
-                if (breakPoint > -1)
-                {
-                    // "05:30" gives 5 * 60 + 30 = 330, and a bare "7" is read as hours, giving
-                    // 420. Text after a second colon, as in "1:2:3", fails to parse and returns 0.
-                    interval = int.Parse(min.Substring(0, breakPoint));
-                    t2 = int.Parse(min.Substring(breakPoint + 1));
-                }
-                else
-                {
-                    interval = int.Parse(min);
-                }
-                return interval * 60 + t2;
+                // "05:30" and "05:30:00" give 330, "-01:30" gives -90, and a bare "7" is read as
+                // hours, giving 420. Left-over seconds are dropped; a part that is no number
+                // throws and returns 0.
+                return (int)(ReadSecond(min, int.Parse) / 60);
             }
             catch (Exception ex)
             {
@@ -173,31 +199,24 @@
         public static string IntToTime(int min)
         {
             // The sign is dropped, so -330 and 330 both give "05:30", while 0 gives an empty
-            // string.
-            if (min < 0)
-                min = min * -1;
-
+            // string. The overload with keepSign preserves both.
             if (min == 0)
                 return "";
 
-            short t2 = short.Parse((min % 60).ToString());
-            // Hours are zero-padded to two digits but not capped: 65 gives "01:05", and 6000 gives
-            // "100:00".
-            short t1 = short.Parse(((min - t2) / 60).ToString());
-
-            string ret;
-            
-            if (t1 < 10)
-                ret = "0" + t1.ToString();
-            else
-                ret = t1.ToString();
-
-            if (t2 < 10)
-                ret = ret + ":0" + t2;
-            else
-                ret = ret + ":" + t2;
-
-            return ret;
+            return MinuteText(Math.Abs((long)min));
+        }
+
+        /// <summary>
+        /// With keepSign, -330 gives "-05:30" and 0 gives "00:00", so IntToTime(string) reads the
+        /// same number back. Without it the result is that of IntToTime(int min).
+        /// </summary>
+        public static string IntToTime(int min, bool keepSign)
+        {
+            if (!keepSign)
+                return IntToTime(min);
+
+            string sign = min < 0 ? "-" : "";
+            return sign + MinuteText(Math.Abs((long)min));
         }
 
 
@@ -206,6 +225,7 @@
         /// 
         /// مثال :
         /// PacketParser.Time.TimeToInt("05:30");
+        /// PacketParser.Time.TimeToInt("05:30:00");
         /// 
         /// </summary>
         /// <param name="min"></param>
@@ -217,27 +237,60 @@
                 if (string.IsNullOrEmpty(min.Trim()))
                     return 0;
 
-                int hour = 0;
-                int minute = 0;
-                var breakPoint = min.IndexOf(":", StringComparison.Ordinal);
-                if (breakPoint > -1)
-                {
-                    // Same arithmetic as IntToTime(string), but each part goes through
-                    // Utilities.ParseToInt with 0 as its second argument, so "05:30" gives 330.
-                    hour = Utilities.ParseToInt(min.Substring(0, breakPoint), 0);
-                    minute = Utilities.ParseToInt(min.Substring(breakPoint + 1), 0);
-                }
-                else
-                {
-                    hour = Utilities.ParseToInt(min, 0);
-                }
-                return hour * 60 + minute;
+                // Same rule as IntToTime(string), but each part goes through
+                // Utilities.ParseToInt with 0 as its second argument, so "05:30" gives 330.
+                return (int)(ReadSecond(min, part => Utilities.ParseToInt(part, 0)) / 60);
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The one rule for time text: hours, then optional minutes and seconds, with an optional
+        /// leading minus that counts for every part. parsePart turns each part into a number.
+        /// </summary>
+        private static long ReadSecond(string text, Func<string, int> parsePart)
+        {
+            // Text after a third colon stays in the seconds part and is left to parsePart.
+            string[] parts = text.Split(new[] { ':' }, 3);
+            // The hours of "-00:30" parse to plain 0, so the sign is taken from the text.
+            long sign = IsNegative(text) ? -1 : 1;
+
+            long total = parsePart(parts[0]) * 3600L;
+            if (parts.Length > 1)
+                total += sign * parsePart(parts[1]) * 60;
+            if (parts.Length > 2)
+                total += sign * parsePart(parts[2]);
+
+            return total;
+        }
+
+        private static bool IsNegative(string text)
+        {
+            return text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Dates and clock times are parsed as such; any other text, such as "30:00" or "-01:30",
+        /// is a total counted from today's midnight.
+        /// </summary>
+        private static DateTime ToMoment(string text)
+        {
+            DateTime moment;
+            if (!IsNegative(text) && DateTime.TryParse(text, out moment))
+                return moment;
+
+            return DateTime.Today.AddSeconds(ReadSecond(text, int.Parse));
+        }
+
+        // Hours are zero-padded to two digits but not capped: 65 gives "01:05", and 6000 gives
+        // "100:00".
+        private static string MinuteText(long minutes)
+        {
+            return $"{minutes / 60:00}:{minutes % 60:00}";
         }
 
     }
